The IO connection dialog can only be asked about one declaration of a module instance at a time, and it only reports the choice. Anyone who wants to wire up an instance with several IOs has to loop, skip the connected ones and store each choice. If the user cancels midway, an instance easily ends up half wired.

Composer extensions should be able to have the user connect a whole set of declarations in one call, optionally only those still without a connection. Mappings should change only once every dialog is confirmed. Single-declaration behaviour must stay as it is.

ShowIODialog takes one IModuleIoDecl and hands the chosen connection back through an out parameter. Storing that choice is a separate call, ChangeIOMapping, which also takes one declaration. Between them, these two cover exactly one IO. Everything that makes sense for a whole instance is left to the caller: the order of the questions, which ones to skip, and what happens when the user gives up halfway.

The obvious caller loop is to show, store, and go on to the next declaration. For three declarations where the user confirms the first and cancels the second, that loop has already changed the first mapping. Nothing in the present interface tells the caller to hold the choices back. The half-wired instance is therefore the natural outcome, not a rare mistake.

There is also a question the caller can hardly answer in the same way as the dialog does, namely whether a declaration is still open. The dialog code matches a mapping by DeclId, ignoring case, and builds an IoMissingConnection when it finds none. So open means two things: no mapping at all, or a mapping that holds an IoMissingConnection. That rule belongs next to the lookup, not in every extension.

I want one call that takes the instance, the declarations, a flag for open ones only and the project handle. It collects confirmed choices in a list and writes them in a second loop after the last dialog. Any result other than OK returns at once, before the second loop is reached, so a cancel leaves every mapping untouched. The return value is the result that stopped the run, or OK when nothing did.

Simply calling ShowIODialog in a loop inside the new method would work, but it would resolve the application context again for every declaration. That context depends only on the top-level instance of mio, not on the declaration. I therefore split the present method at that seam. TryGetAppContext resolves the Guid, ShowIODialogInContext runs the dialog for one declaration, and ShowIODialog becomes the two in sequence. The batch resolves once and asks many times.

The split must not alter the single case. Today an exception from FindAppByPath is swallowed and the caller gets Abort with a null connection. After the split TryGetAppContext returns false in that case, and ShowIODialog sets null and returns Abort. An empty home location still leaves Guid.Empty and carries on. Calls outside the try, such as GetToplevelInst, still let their exceptions through. The one difference is that the dialog object is no longer constructed when the context fails, which is harmless because it was never shown on that path anyway.

Take an instance with declarations xStart, xStop and xReset. xStart is mapped to a real connection, a mapping with DeclId "XSTOP" holds an IoMissingConnection, and xReset has no mapping. With the present code a caller has to make three ShowIODialog calls or work out the filter itself, and each call goes through FindAppByPath if the top-level instance has a home location. With the new call and bOnlyMissing set, xStart is skipped. xStop matches "XSTOP" despite the case and is asked for, and so is xReset. FindAppByPath runs once.

If the user confirms xStop and cancels xReset, the new call returns Cancel and the collected choice for xStop is dropped. If both are confirmed, ChangeIOMapping is called for xStop and then for xReset, in the order the declarations were supplied, and the result is OK. With the flag off, xStart is asked for as well, and the rest works the same way.

Deferring the writes has a second benefit. The declarations arrive as an IEnumerable that may well be a lazy query over the instance or its module. Writing a mapping while that sequence is still being walked could disturb it. Because the first loop only reads and the second runs over my own list, the caller's sequence is finished before anything changes.

There are limits I accept. A dialog does not see choices confirmed earlier in the same run, because they are not stored yet. If that matters for some pair of IOs, the single call is still there. The write loop is not a transaction either: if ChangeIOMapping throws on the second entry, the first has been written. The promise is about the user's decision, not about failures while storing, and the summary is worded accordingly.

An empty sequence, or one in which the flag filters everything out, returns OK without a dialog, since nobody refused anything. The context is still resolved first, so an unresolvable home location gives Abort even then. I prefer that to postponing the lookup, because it keeps the rule simple: when the application cannot be found, no dialog appears and nothing changes.

For access, I cannot add a member to IModuleHelpers2 from here, and doing so would break any other implementer. A further interface derived from it, implemented by ModuleHelpersC, avoids that. Composer extensions are already handed a ComposerHelper, so they can cast its ModuleHelpers to IModuleIoBatchHelpers. The type of Instance and of the ModuleHelpers property stays as it is, and I note the cast on the property so that it can be found. A static method on ModuleHelpersC would be shorter, but it would tie extensions to the concrete class.

One assumption still has to be checked: that IoMissingConnection is the only way the language model represents a missing connection. The dialog path builds exactly that class, so it is probably right. If a loaded project used some other type for it, the flag would treat such an IO as connected and skip it.

Tests should pin the filter and the write order rather than the form itself. The filter cases are no mapping, a mapping with IoMissingConnection, a mapping with a real connection, and an id differing only in case. For the sequence, a cancel on the second of two dialogs must leave both mappings as they were, and two confirmations must store both. For ShowIODialog, a failing application lookup must still give Abort and null, and an instance without a home location must still reach the dialog.

@@ -6,9 +6,11 @@
  * same object on every call and no setup order is needed. ModuleHelpersC also runs the modal IO
  * connection dialog. It resolves the application context of the instance's top-level module, finds
  * or builds the IO mapping for the declaration, initializes the dialog model and returns the
- * user's choice through an out parameter.
+ * user's choice through an out parameter. Through IModuleIoBatchHelpers it also runs that dialog
+ * for a set of declarations and stores the choices once all of them are confirmed.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -29,6 +31,10 @@
     {
         public ICompileHelpers CompileHelpers { get { return CompileHelpersC.Instance; } }
 
+        /// <summary>
+        /// The returned object also implements IModuleIoBatchHelpers; cast it to connect several
+        /// IOs of an instance in one call.
+        /// </summary>
         public IModuleHelpers ModuleHelpers { get { return ModuleHelpersC.Instance; } }
 
         public IGeneratorHelpers GeneratorHelpers { get { return GeneratorHelpersC.Instance; } }
@@ -82,7 +88,22 @@
 
         public ICompileInfo2 GetCompileInfo() { return CompileInfo.Singleton; }
     }
-    public class ModuleHelpersC : IModuleHelpers2
+
+    /// <summary>
+    /// Module helpers that can also connect a set of IO declarations in one call.
+    /// </summary>
+    public interface IModuleIoBatchHelpers : IModuleHelpers2
+    {
+        /// <summary>
+        /// Shows the IO connection dialog for each declaration in turn and stores the choices only
+        /// after every dialog was confirmed. With bOnlyMissing, declarations that already have a
+        /// connection are skipped. Returns OK, or the first other result, in which case no mapping
+        /// was changed.
+        /// </summary>
+        System.Windows.Forms.DialogResult ShowIODialogs(IModuleInstanceObject mio, IEnumerable<IModuleIoDecl> ioDecls, bool bOnlyMissing, int nProj);
+    }
+
+    public class ModuleHelpersC : IModuleIoBatchHelpers
     {
         private static IModuleHelpers2 s_helpers = new ModuleHelpersC();
         public static IModuleHelpers2 Instance { get { return s_helpers; } }
@@ -123,32 +144,53 @@
 
         public System.Windows.Forms.DialogResult ShowIODialog(IModuleInstanceObject mio, IModuleIoDecl ioDecl, int nProj, out IIoConnection selectedConnection)
         {
+            Guid guidAppContext;
+            if (!TryGetAppContext(mio, out guidAppContext))
+            {
+                selectedConnection = null;
+                return System.Windows.Forms.DialogResult.Abort;
+            }
+            return ShowIODialogInContext(guidAppContext, mio, ioDecl, nProj, out selectedConnection);
+        }
+
+        /// <summary>
+        /// Returns false when resolving the application throws; callers then report Abort and show
+        /// no dialog.
+        /// </summary>
+        private static bool TryGetAppContext(IModuleInstanceObject mio, out Guid guidAppContext)
+        {
+            // Stays Guid.Empty when the top-level instance has no home location, so the dialog
+            // model is initialized without an application context.
+            guidAppContext = Guid.Empty;
+            IModuleInstanceObject miTL = GenH.GetToplevelInst(mio);
+            string stLocation = GenH.GetHomeLocationTL(miTL);
+            if (stLocation == "")
+                return true;
+            try
+            {
+                guidAppContext = GenH.FindAppByPath(((IObject)miTL).MetaObject.ProjectHandle, stLocation);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static IIoMapping FindIOMapping(IModuleInstanceObject mio, IModuleIoDecl ioDecl)
+        {
+            return Fun.Find<IIoMapping>(m => string.Compare(m.DeclId, ioDecl.Id, StringComparison.InvariantCultureIgnoreCase) == 0, ((IModuleInstance)mio).IoMapping);
+        }
+
+        private static System.Windows.Forms.DialogResult ShowIODialogInContext(Guid guidAppContext, IModuleInstanceObject mio, IModuleIoDecl ioDecl, int nProj, out IIoConnection selectedConnection)
+        {
             IoConnectionDialogModel model = new IoConnectionDialogModel();
             using (IoConnectionDialog dlg = new IoConnectionDialog(model))
             {
-                // Stays Guid.Empty when the top-level instance has no home location, so the dialog
-                // model is initialized without an application context.
-                Guid guidAppContext = Guid.Empty;
-                IModuleInstanceObject miTL = GenH.GetToplevelInst(mio);
-                string stLocation = GenH.GetHomeLocationTL(miTL);
-                if (stLocation != "")
-                {
-                    try
-                    {
-                        // Any exception while resolving the application is reported as Abort with
-                        // a null connection, and the dialog is never shown.
-                        guidAppContext = GenH.FindAppByPath(((IObject)miTL).MetaObject.ProjectHandle, stLocation);
-                    }
-                    catch
-                    {
-                        selectedConnection = null;
-                        return System.Windows.Forms.DialogResult.Abort;
-                    }
-                }
                 // Matches the mapping by declaration id, ignoring case. When the instance has no
                 // mapping for this declaration, a mapping holding an IoMissingConnection is built,
                 // so the model always receives a connection.
-                IIoMapping io = Fun.Find<IIoMapping>(m => string.Compare(m.DeclId, ioDecl.Id, StringComparison.InvariantCultureIgnoreCase) == 0, ((IModuleInstance)mio).IoMapping);
+                IIoMapping io = FindIOMapping(mio, ioDecl);
                 if (io == null)
                 {
                     IIoConnection conn_ = new IoMissingConnection();
@@ -167,6 +209,32 @@
             }
         }
 
+        public System.Windows.Forms.DialogResult ShowIODialogs(IModuleInstanceObject mio, IEnumerable<IModuleIoDecl> ioDecls, bool bOnlyMissing, int nProj)
+        {
+            Guid guidAppContext;
+            if (!TryGetAppContext(mio, out guidAppContext))
+                return System.Windows.Forms.DialogResult.Abort;
+
+            // Choices are only collected here, so leaving early changes no mapping.
+            List<KeyValuePair<IModuleIoDecl, IIoConnection>> chosen = new List<KeyValuePair<IModuleIoDecl, IIoConnection>>();
+            foreach (IModuleIoDecl ioDecl in ioDecls)
+            {
+                IIoMapping io = FindIOMapping(mio, ioDecl);
+                if (bOnlyMissing && io != null && !(io.Connection is IoMissingConnection))
+                    continue;
+
+                IIoConnection con;
+                System.Windows.Forms.DialogResult r = ShowIODialogInContext(guidAppContext, mio, ioDecl, nProj, out con);
+                if (r != System.Windows.Forms.DialogResult.OK)
+                    return r;
+                chosen.Add(new KeyValuePair<IModuleIoDecl, IIoConnection>(ioDecl, con));
+            }
+
+            foreach (KeyValuePair<IModuleIoDecl, IIoConnection> choice in chosen)
+                ChangeIOMapping(choice.Value, choice.Key, mio, nProj);
+            return System.Windows.Forms.DialogResult.OK;
+        }
+
         public void ChangeIOMapping(IIoConnection con, IModuleIoDecl decl, IModuleInstanceObject mio, int nProj)
         {
             // The instance getter ignores its bToModify flag and always returns the given mio.
